A check editor with very little width is laid out badly. The mark keeps its fixed 2-pixel distance from the edge even when the client area has no spare pixels, so part of it falls outside. A caption with no room still gets a position but no width, so it counts as present and the focus rectangle becomes a 2-pixel strip, which can lie outside the client. In a narrow editor the mark should stay inside the client area, a caption without room should count as absent, and focus should then cover the client. Wider editors must look exactly as before.

Calc places the mark horizontally from CheckAlign, then lays out the caption from the finished mark rectangle, then picks the focus rectangle. Each step assumes that the client area is comfortably wide. The class comment says that the mark is clamped to the client area, but that only limits its size. The position is chosen afterwards with a constant offset, so a mark of permitted size can still end up outside.

Take RightText with the default 13-pixel mark and a client area that starts at 0 and is 13 pixels wide. The mark fits exactly, yet x is client.Left + 2, so the mark runs from 2 to 15 and loses its last two columns beyond the right edge. LeftText fails the other way: x is 13 - 2 - 13, which is -2, so the mark starts before the client area. NoText is fine, because it centres the mark with the space that is really there.

The caption has a related fault. In the same RightText case its left edge is CheckRectNoStretch.Right + 4, which is 19, and Math.Max raises its right edge to 19 as well. That avoids a negative width, but the result is a rectangle at x 19 with no width, and Rectangle.IsEmpty is true only when position and size are all zero. TextRect.IsEmpty is therefore false, and the focus code treats the caption as present.

The focus rectangle then follows from that. It is the caption inflated by 1 pixel on each side, so it spans 18 to 20 in a client area that ends at 13. With LeftText it spans 0 to 2, a sliver at the left edge that marks nothing. The user gets a stray strip, or no visible focus at all, exactly when the mark is the only thing there is to see.

Painting is affected too. The painter draws the caption whenever TextRect.X is greater than 0, and 19 passes that test. In GDI+ a layout rectangle with zero width means that the width is unlimited, so the caption is probably drawn at full length instead of not at all. That depends on how the style's DrawString passes the rectangle on, which still has to be checked, but handing it a rectangle with no width is wrong in either case.

For the mark, I want the 2-pixel indent to give way when there is not enough space. The space is the client width minus the mark width, and the indent is the smaller of 2 and that space. Because the mark is already clamped to the client width, the space cannot be negative, so no further guard is needed. In the 13-pixel client area the indent becomes 0 and both alignments put the mark at 0 to 13. At 14 pixels the indent is 1, and from 15 pixels upwards it is the usual 2.

For the caption, I compute the two edges as now and compare them, instead of forcing the right edge up to the left one. If the right edge is not beyond the left edge, the answer is Rectangle.Empty. NoText already yields that value, so the focus condition and the painter's X test both handle it without changes. The 13-pixel example then has no caption, and its focus rectangle is the client area from 0 to 13.

I considered changing the focus condition to test TextRect.Width instead. That would cure the strip but leave a caption rectangle with a position and no width for the painter and anyone else who reads TextRect. Reducing the mark's width by the indent is another option, but it would squeeze a mark that fits perfectly well at its own size. Correcting the two rectangles where they are produced deals with the cause, and the focus code only needs its comment to mention the second reason for a missing caption.

Ordinary editors must not move. In a 100-pixel client area starting at 0, RightText gives a mark from 2 to 15, a caption from 19 to 99 and a focus rectangle from 18 to 100, both under the present arithmetic and under the new one. LeftText gives a mark starting at 85 and a caption from 1 to 81 in both. The limit for a caption is the mark width plus 7 pixels, made up of the 2-pixel indent, the 4-pixel gap and the 1 pixel kept free at the other edge. With a 13-pixel mark, a 20-pixel client area has no caption, while 21 pixels still gives one that is 1 pixel wide, as today.

There is a middle range to keep in mind. At a width of 18 the mark already fits at 2 to 15 and does not change, but the caption today sits at 19 with no width, and focus spans 18 to 20, just past the client area. Here only the caption and focus results change. The shrinking indent never affects a caption that has room, because the indent is already 2 well before any caption fits.

A stretched mark shares x with CheckRectNoStretch, so it benefits from the corrected position without separate treatment, and its full client height stays as it is. I move the two placement rules into private methods beside Calc and give the distances 2 and 4 names, since both alignments use them and the comments can then explain each rule once. TextRect and CheckRect keep their names and types. Code that reads them sees different values only in narrow clients, and any code that uses a caption rectangle without width as a position should still be checked, though that is unlikely.

Tests should pin down widths 13, 14, 18, 20, 21 and 100 with a 13-pixel mark, for both RightText and LeftText. They should assert that the mark lies within the client area, that TextRect is Rectangle.Empty up to 20 and has a width of 1 at 21, and that the focus rectangle equals the client area whenever the caption is empty. A client area whose left edge is not 0 belongs there too, so that a confusion between widths and coordinates shows up. One NoText case should confirm that centring is unchanged.

@@ -1,7 +1,8 @@
 /*
  * CheckEditViewInfo holds the layout and state of a check editor. Calc runs the base layout, sizes
  * the mark from the style's images or a 13-pixel default, clamps it to the client area and places
- * it by CheckAlign. It then lays out the caption beside the mark and derives NullState and the
+ * it by CheckAlign without leaving that area. It then lays out the caption beside the mark, or
+ * leaves it empty when the client is too narrow for one, and derives NullState and the
  * focus rectangle. CalcNullState folds the check state, null style, pushed state and border
  * setting into ButtonState flags. Compare adds changed mark and caption areas to UpdateRegion
  * against a previous view info, and Assign copies those same fields.
@@ -29,6 +30,14 @@
 		/// This is the side in pixels of the mark when no images are used.
 		/// </summary>
 		int defaultSize = 13;
+		/// <summary>
+		/// This is the widest gap in pixels between the mark and the client edge it is placed at.
+		/// </summary>
+		const int markIndent = 2;
+		/// <summary>
+		/// This is the gap in pixels between the mark and the caption.
+		/// </summary>
+		const int captionIndent = 4;
 		public CheckEditViewInfo(DorleMex.XtraEditors.Persistent.PersistentBaseEdit persist) : base(persist) {}
 		ButtonState CalcNullState() {
 			ButtonState res = ButtonState.Normal;
@@ -127,8 +136,46 @@
 			return res;
 		}
 		/// <summary>
+		/// Gives the left edge of the mark. NoText centres the mark, LeftText puts it at the right
+		/// edge of the client so the caption sits on its left, and every other alignment puts it
+		/// at the left edge.
+		/// </summary>
+		int CalcMarkLeft(CheckAlignStyles align, Rectangle client, int markWidth) {
+			// The mark is never wider than the client, so space is not negative. The indent gives
+			// way when space is short; for example, a 13-pixel mark in a 14-pixel client gets 1.
+			int space = client.Width - markWidth;
+			int indent = Math.Min(markIndent, space);
+			switch(align) {
+				case CheckAlignStyles.NoText: return client.Left + space / 2;
+				case CheckAlignStyles.LeftText: return client.Right - indent - markWidth;
+				default: return client.Left + indent;
+			}
+		}
+		/// <summary>
+		/// Gives the area of the caption between the mark and the opposite edge of the client, or
+		/// Rectangle.Empty when the alignment has no caption or there is no room for one.
+		/// </summary>
+		Rectangle CalcCaptionRect(CheckAlignStyles align, Rectangle client, Rectangle mark) {
+			int left, right;
+			switch(align) {
+				case CheckAlignStyles.RightText:
+					left = mark.Right + captionIndent;
+					right = client.Right - 1;
+					break;
+				case CheckAlignStyles.LeftText:
+					left = client.Left + 1;
+					right = mark.Left - captionIndent;
+					break;
+				default: return Rectangle.Empty;
+			}
+			// IsEmpty is false for a rectangle that has a position but no width, so Empty itself is
+			// returned. For example, a 13-pixel mark leaves no room in a client of 20 pixels or less.
+			if(right <= left) return Rectangle.Empty;
+			return Rectangle.FromLTRB(left, client.Top, right, client.Bottom);
+		}
+		/// <summary>
 		/// Places the mark by CheckAlign (left of the caption, right of it, or alone in the
-		/// middle) at the size of the pictures of the style, and the caption beside it.
+		/// middle) at the size of the pictures of the style, and the caption beside it if it fits.
 		/// </summary>
 		public override void Calc(MouseButtons buttons, Point mousePosition, Rectangle bounds) {
 			base.Calc(buttons, mousePosition, bounds);
@@ -143,29 +190,17 @@
 			// The mark is centred vertically; for example, client top 2, height 20 and a 13-pixel
 			// mark give y = 2 + 3 = 5.
 			int y = client.Top + (client.Height - size.Height) / 2;
-			int x;
-			switch(p.CheckAlign) {
-				// NoText centres the mark, LeftText puts it 2 pixels from the right so the caption
-				// sits on its left, and every other alignment puts it 2 pixels from the left.
-				case CheckAlignStyles.NoText: x = client.Left + (client.Width - size.Width) / 2; break;
-				case CheckAlignStyles.LeftText: x = client.Right - 2 - size.Width; break;
-				default: x = client.Left + 2; break;
-			}
+			int x = CalcMarkLeft(p.CheckAlign, client, size.Width);
 			CheckRectNoStretch = new Rectangle(x, y, size.Width, size.Height);
 			// StretchImage gives the mark the full client height at the same x, while the caption
 			// is laid out against the unstretched rectangle.
 			CheckRect = UseImage && p.StretchImage ? new Rectangle(x, client.Top, size.Width, client.Height) : CheckRectNoStretch;
-			switch(p.CheckAlign) {
-				// The caption starts 4 pixels past the mark, and Max keeps its width from going
-				// negative in a narrow client.
-				case CheckAlignStyles.RightText: TextRect = Rectangle.FromLTRB(CheckRectNoStretch.Right + 4, client.Top, Math.Max(CheckRectNoStretch.Right + 4, client.Right - 1), client.Bottom); break;
-				case CheckAlignStyles.LeftText: TextRect = Rectangle.FromLTRB(client.Left + 1, client.Top, Math.Max(client.Left + 1, CheckRectNoStretch.Left - 4), client.Bottom); break;
-				default: TextRect = Rectangle.Empty; break;
-			}
+			TextRect = CalcCaptionRect(p.CheckAlign, client, CheckRectNoStretch);
 			State = base.State;
 			NullState = CalcNullState();
 			// The focus rectangle covers the whole client with FullFocusRect or when there is no
-			// caption; otherwise it is the caption widened by 1 pixel on each side.
+			// caption, whether by alignment or for lack of room; otherwise it is the caption widened
+			// by 1 pixel on each side.
 			if(p.FullFocusRect || TextRect.IsEmpty) CalcFocusRect(client);
 			else CalcFocusRect(Rectangle.Inflate(TextRect, 1, 0));
 		}
